Keep the remaining broadcast arguments so views can use them in the text

A broadcast arrives as a key plus a dictionary of arguments, and the key is the text that views translate. Only the coordinates and the remaining seconds survive parsing. Every other argument is silently dropped, so a translated text can never mention, say, a level or a count that was sent with it.

Broadcasts should carry those other values along unchanged. A view should be able to tell whether there are any and merge them into its own text parameters without losing values it has already set. Coordinates, time, content and existing ways of creating a broadcast stay as they are.

ParseBroadcast walks the argument dictionary and switches on three names: x, y and left_seconds. Anything else falls through the switch with no trace, and the comment above says as much: unknown keys are ignored. The key then becomes the content, and BroadCastVO is built from that content and three integers. Once the object exists, the other arguments cannot be recovered from it.

That matters because the content is a translation key and not finished text. GKBroadcast passes broadcast.content to I18N.I18n.T together with a parameter dictionary, into which it puts y and left_seconds from the broadcast. A text that needs any other value has nowhere to get it, although CheckPushNoticeCommand hands the whole of pushNotice.args to ParseBroadcast. The gap is therefore in the middle: the sender can supply a value and the translator can accept one, but the parser throws it away.

Take the arguments x 12, y 30 and level 5. Today they give coordinates (12, 30) and leftTime -1, and the level disappears. With a default case that collects into textArgs, the coordinates and leftTime come out the same, and the broadcast also holds one entry, level with the value 5. HasTextArgs is true for it. With only x and y supplied, the collection is empty and HasTextArgs is false, so a view can skip the extra step.

The simplest alternative is to hang the whole argument dictionary on the broadcast. I don't want that, because x, y and left_seconds would then exist twice, once as integers and once as raw values. GKBroadcast decrements broadcast.leftTime as it counts down, so the raw left_seconds would be out of date after the first tick. Collecting only what the switch does not recognise keeps one source for each value. It also means the broadcast owns its own dictionary and does not share the caller's, so entries added to or removed from the caller's dictionary later cannot alter it. The values themselves are not cloned, which is fine for the numbers and strings I expect here.

I could equally format the text inside ParseBroadcast, but the view shapes its parameters itself; it wraps y in link markup, for instance. So the view should stay in charge, and the broadcast should only contribute. FillTextArgs does that: it adds each extra argument to a dictionary the view passes in and leaves any name already present alone. If the view has set level to a decorated string and the broadcast holds level 5, the decorated string stays. If the view has set only left_seconds and the broadcast holds count 3, the dictionary ends up with both.

Compatibility rests mostly on the constructor. The four-argument BroadCastVO constructor is public and other code may call it, so it stays and forwards to a new five-argument one with an empty dictionary. An object built the old way then has no extra arguments, and FillTextArgs does nothing on it. ParseBroadcast keeps its signature, and the integer conversions are untouched, so a bad x, y or left_seconds still throws as before. Extra arguments are stored unconverted and cannot introduce a new conversion failure. Names match exactly, so an argument called X counts as an extra one and not as a coordinate; until now it was ignored.

Nothing on screen changes by itself. The panel still has to call FillTextArgs before it translates, and I should check that its parameter dictionary is a Dictionary of string to object, which is probably so given the indexed assignments. That follow-up belongs to the view. Two comments do become false here, the one that says unknown keys are ignored and the one that says the arguments only supply coordinates and time, so both need rewording.

A test should pin the split: recognised names never appear among the extras, and unrecognised ones arrive with their original value and type. It should also cover arguments with nothing extra, the four-argument constructor, and a name collision in FillTextArgs where the view's value wins. Parsing left_seconds 60 with count 3 is a good single case: leftTime is 60, both coordinates are -1, and filling an empty dictionary yields only count.

@@ -1,6 +1,7 @@
 /*
  * Turns a broadcast key and argument dictionary into a BroadCastVO and posts it to views as a
- * ShowBroadcastNotication; the VO treats -1 as a missing coordinate or time.
+ * ShowBroadcastNotication; the VO treats -1 as a missing coordinate or time and carries all other
+ * args along as values for the content text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 
     public void ParseBroadcast(string key, Dictionary<string,object> args)
     {
-        // -1 marks a value the args did not supply; unknown keys are ignored, and Convert.ToInt32
-        // throws on values it cannot convert. For example, args {x: 12, y: 30} give coordinates
-        // (12, 30) and leftTime -1, so HasCoord is true and HasLeftTime is false.
+        // -1 marks a value the args did not supply, and Convert.ToInt32 throws on values it cannot
+        // convert. All other keys are kept unconverted in textArgs. For example, args
+        // {x: 12, y: 30, level: 5} give coordinates (12, 30), leftTime -1 and the text arg level,
+        // so HasCoord and HasTextArgs are true and HasLeftTime is false.
         var x = -1;
         var y = -1;
         var leftTime = -1;
         var content = string.Empty;
+        var textArgs = new Dictionary<string,object>();
 
         foreach(var iter in args)
         {
@@ -37,12 +40,14 @@
                 case "x": x = Convert.ToInt32(iter.Value); break;
                 case "y": y = Convert.ToInt32(iter.Value); break;
                 case "left_seconds": leftTime = Convert.ToInt32(iter.Value); break;
+                default: textArgs[iter.Key] = iter.Value; break;
             }
         }
 
-        // The key itself becomes the content; the args only supply coordinates and time.
+        // The key itself becomes the content; the args supply coordinates, time and the values
+        // that views may insert into the translated content.
         content = key;
-        ShowBroadcast(new BroadCastVO(content, x, y, leftTime));
+        ShowBroadcast(new BroadCastVO(content, x, y, leftTime, textArgs));
     }
 
     public void ShowBroadcast(BroadCastVO vo)
@@ -58,12 +63,19 @@
     public int leftTime;
     public string content;
 
+    // Args other than coordinates and time, by name; empty when there are none.
+    private readonly Dictionary<string,object> textArgs;
+
     public BroadCastVO(string content, int x, int y, int leftTime)
+        : this(content, x, y, leftTime, new Dictionary<string,object>()) { }
+
+    public BroadCastVO(string content, int x, int y, int leftTime, Dictionary<string,object> textArgs)
     {
         this.content = content;
         this.x = x;
         this.y = y;
         this.leftTime = leftTime;
+        this.textArgs = textArgs;
     }
 
     /// <summary>
@@ -89,4 +101,22 @@
     {
         get { return leftTime >= 0; }
     }
+
+    public bool HasTextArgs
+    {
+        get { return textArgs.Count > 0; }
+    }
+
+    /// <summary>
+    /// Adds the text args to the parameters a view translates the content with.
+    /// Names already present in parms keep the value the view gave them.
+    /// </summary>
+    public void FillTextArgs(Dictionary<string,object> parms)
+    {
+        foreach(var iter in textArgs)
+        {
+            if (!parms.ContainsKey(iter.Key))
+                parms.Add(iter.Key, iter.Value);
+        }
+    }
 }
